Code that matches large numbers of idx values gets only a yes/no answer on case sensitivity from the hosting environment contract. Each consumer has to add the $Unsaved$ exception itself, which invites a flag read, a suffix check or a case-folded string copy for every value. Provide a ready way to compare and hash idx values by the documented rules, cheap enough for dictionary lookups over a whole board. The contract should also say how to use InTestMode and BoardModificationEnabled without needless repeated calls. Existing hosts and callers must keep compiling and behaving as today.

The contract exposes BoardDataCaseSensitive as a bare bool, and its comment carries a second rule: objects with the $Unsaved$ suffix are always case-sensitive, even though the property may return false for them. So the flag alone does not answer whether two idx values are the same. A consumer has to read the flag, look at the suffix and then pick a comparison, and nothing here does that for them. In a pass over every component of a board this is the innermost step, so whatever shape the contract suggests is what gets paid for per item.

The obvious shortcuts are either slow or wrong. Lowering both strings before comparing allocates copies for each value. Handing StringComparer.OrdinalIgnoreCase to a dictionary when the flag is false is fast, but it ignores the suffix rule. What is missing is an equality comparer that can be chosen once and then given to a Dictionary or HashSet, so that a nested scan becomes a hashed lookup with the right semantics.

I do not want to put this on the interface as a new member. Several host classes implement IHostingEnvironmentService in their own projects, and a new member would break every one of them until each is updated. A default implementation in the interface would need runtime support that I cannot assume for a Windows Forms code base. A small separate type in the same namespace, fed with the bool the hosts already return, avoids both problems, and no host has to change.

BoardDataIdxComparer.Get takes the flag and returns an IEqualityComparer<string>. For true it returns StringComparer.Ordinal, because a fully case-sensitive comparison already satisfies the suffix rule. For false it returns one shared instance that holds no state, so choosing a comparer allocates nothing and the instance is safe to use from several threads. Taking the bool rather than the service makes it plain that the flag is read once, by the caller, before the loop.

Equals in the shared instance tries string.Equals first, since an exact match is true under either rule and needs no suffix check. Only when that fails does it compare ignoring case, and only when that succeeds does it look at the suffixes. Most mismatches therefore end at the second step. GetHashCode always uses the case-insensitive hash, including for unsaved values. That is legal, because any two values that Equals accepts also match when case is ignored and so share a hash. The price is a collision between unsaved values that differ only in case, which should be rare, and in return hashing never has to inspect the suffix.

Take the flag as false. For "3F2A-b7" and "3f2a-B7" the present contract says only false, and the consumer must work out that they match; the new comparer returns true and gives both the same hash. For "3f2a$Unsaved$" and "3F2A$Unsaved$" the present property still says false, and a consumer that trusts it alone treats them as one object. The new comparer finds them equal ignoring case, sees the suffix and returns false. With the flag true, both pairs are unequal, as ordinal comparison gives.

Some edges need care. The suffix is matched ordinally, so "$unsaved$" in lower case does not count as the marker; since both sides are checked, a value with the exact marker never matches one with a differently cased marker. Two nulls are equal and a null never equals a string, because the case-insensitive step rejects that pair before any suffix check runs. Hashing null throws ArgumentNullException from StringComparer, which is no new restriction for a dictionary key.

Two other members invite the same kind of waste. InTestMode is documented as a method precisely so that implementations may evaluate it on each call, yet nothing tells a caller to keep the result across a loop. BoardModificationEnabled has a change event, and PullViewModel already works with that event, but the event itself has no comment and the property does not warn against polling. Remarks on both, and a summary on the event, make the intended use clear without altering any signature. They are guidance only; no host is obliged to behave differently.

None of this speeds up existing code by itself. DesignChangeDetectionService imports the service and is probably a place that would gain from the comparer, but I still have to check how it matches idx values before switching it. Tests should pin down both pairs above under both flag values, equal hashes for every pair the comparer accepts, the lower-case marker, null against null and null against a string, and that Get(false) returns the same instance each time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
@@ -34,12 +36,19 @@
         /// the $Unsaved$ suffix), that are supposed to be always treated as case-sensitive (however this method
         /// might return false for those).
         /// </summary>
+        /// <remarks>
+        /// Read this once per pass over the board data, not once per idx. To match many idx values, hand it
+        /// to <see cref="BoardDataIdxComparer.Get"/>, which also applies the $Unsaved$ rule.
+        /// </remarks>
         bool BoardDataCaseSensitive { get; }
 
         /// <summary>
         /// Separate from BoardDataCaseSensitive and other properties; a method so implementations
         /// may evaluate it on each call.
         /// </summary>
+        /// <remarks>
+        /// Call it before a loop and keep the result for that pass, rather than calling it per item.
+        /// </remarks>
         bool InTestMode();
 
         /// <summary>
@@ -71,8 +80,14 @@
         /// Whether the host lets the board be modified now (e.g. not while a command runs); raises
         /// BoardModificationEnabledChanged when it changes.
         /// </summary>
+        /// <remarks>
+        /// Do not poll this; subscribe to the event and read the value once per notification.
+        /// </remarks>
         bool BoardModificationEnabled { get; }
 
+        /// <summary>
+        /// Raised when <see cref="BoardModificationEnabled"/> changes; read the new value from there.
+        /// </summary>
         event System.EventHandler<object> BoardModificationEnabledChanged;
 
         /// <summary>Whether the host can open multiboard (system) assemblies.</summary>
@@ -82,4 +97,48 @@
         string GetPathToPcbAssembly();
 
     }
+
+    /// <summary>
+    /// Compares and hashes idx values by the rules described at
+    /// <see cref="IHostingEnvironmentService.BoardDataCaseSensitive"/>, without copying strings to fold case.
+    /// </summary>
+    public sealed class BoardDataIdxComparer : IEqualityComparer<string>
+    {
+        private const string UnsavedSuffix = "$Unsaved$";
+
+        private static readonly BoardDataIdxComparer IgnoreCase = new BoardDataIdxComparer();
+
+        private BoardDataIdxComparer()
+        {
+        }
+
+        /// <summary>
+        /// Returns the shared comparer for the given value of
+        /// <see cref="IHostingEnvironmentService.BoardDataCaseSensitive"/>.
+        /// </summary>
+        public static IEqualityComparer<string> Get(bool caseSensitive)
+        {
+            return caseSensitive ? StringComparer.Ordinal : (IEqualityComparer<string>)IgnoreCase;
+        }
+
+        public bool Equals(string x, string y)
+        {
+            if (string.Equals(x, y))
+                return true;
+
+            // Unsaved objects stay case-sensitive even if the board data is not.
+            return StringComparer.OrdinalIgnoreCase.Equals(x, y) && !IsUnsaved(x) && !IsUnsaved(y);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            // Also valid for unsaved objects: values equal by case are equal without it.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+        }
+
+        private static bool IsUnsaved(string idx)
+        {
+            return idx.EndsWith(UnsavedSuffix, StringComparison.Ordinal);
+        }
+    }
 }
